A scan job request can carry a ProcessType number that the enumeration does not define, and nothing objects when the request is read from JSON or written to it. The bad value travels on and fails, if at all, somewhere later, where the batch and the cause are hard to trace. Such a request should be refused with a serialization error, both when it is read and when it is written. The message should identify the batch, the offending value and the accepted values. Requests that omit ProcessType must still default to BusinessProcess.

ProcessType is an auto-property with a DataMember attribute, so whatever the serializer produces is stored as it comes. Initialize sets BusinessProcess beforehand, and the OnDeserializing hook makes that happen for deserialized requests too. This covers a payload that leaves the member out, but it does nothing for a payload that supplies a wrong value, because the supplied value simply overwrites the default.

Whether a wrong value is noticed depends on the format. DataContractSerializer writes enum members by name in XML and rejects a name it does not know. DataContractJsonSerializer writes them as numbers and converts any number into the enum type without checking it. C# allows an enum variable to hold an undefined number, so the object looks healthy after reading. The same is true in the other direction: a request built with a bad cast goes out as JSON without complaint.

Take the JSON payload {"BatchId":"B-17","ProcessType":99}, assuming 99 is not a defined member. Today it yields an object whose ProcessType is 99, and the receiver of that object has to cope. With the check in place, reading it throws a SerializationException saying that the scan job request for batch 'B-17' has the undefined ProcessType value 99, followed by the defined values. The payload {"BatchId":"B-18"} gives BusinessProcess today and still does, because the default is set before the members are read and passes the check.

I considered validating in the property setter. That would also catch bad assignments in code at once, but the setter runs while members are still being read, so it could not rely on BatchId being present, and the message would lose its most useful part. It would also make a plain data property throw on assignment. An OnDeserialized hook runs after all members are set, whatever their order in the payload, and it sits naturally beside the existing OnDeserializing hook. Falling back silently to BusinessProcess is worse still, since it would start a different kind of job from the one the sender asked for.

For outgoing requests I use an OnSerializing hook that calls the same private method, so both directions apply one rule and give one message. SerializationException is the right type, because it is what the data contract serializers already throw for content they cannot accept. Code that handles a failed read or write should therefore need no new catch clause. An undefined value written as XML already fails in the serializer, so there the gain is the clearer message.

The message has to help somebody who is looking at a JSON payload, where only numbers appear. Listing the enum names alone would leave that person searching for the matching numbers, so each defined member is given as its name and its number. The list comes from the enumeration itself and stays correct when members are added. BatchId may well be null, since Initialize resets it and nothing in the check requires it, so the message then says (none) instead of showing empty quotes. A missing batch id is not treated as an error here.

One assumption needs checking: Enum.IsDefined rejects combined values of a flags enumeration. ProcessType is probably a plain enumeration, given that a request has one process type with a single named default, but I should confirm that before relying on the check. It is also worth knowing that zero gets no special treatment. If the enumeration has no member with the value zero, a sender that passes 0 explicitly is now refused, which is the intended result.

Tests should pin down four things using DataContractJsonSerializer. An undefined number throws SerializationException on reading, with the batch id and the number in the message, and the same holds on writing. An undefined number without a BatchId mentions (none). A payload without ProcessType still reads as BusinessProcess, and every defined member survives a round trip. Two comments also need a word: the property documentation should state the refusal, and the remark on the default should say that it covers omission only.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Enumerations;
@@ -75,6 +77,10 @@
         /// <summary>
         /// Gets or sets the ProcessType.
         /// </summary>
+        /// <remarks>
+        /// Reading or writing a request whose value the enumeration does not define fails with a
+        /// <see cref="SerializationException"/>.
+        /// </remarks>
         [DataMember]
         public DalsaTix.Core.Model.Enumerations.ProcessType ProcessType { get; set; }
 
@@ -93,7 +99,8 @@
             ClassificationGroupId = null;
             CaseReference = null;
             // BusinessProcess is the default. Because the deserialization hook also runs this, a
-            // payload that omits ProcessType still yields BusinessProcess.
+            // payload that omits ProcessType still yields BusinessProcess. A payload that supplies
+            // an undefined value does not fall back to it, see EnsureProcessTypeIsDefined.
             ProcessType = DalsaTix.Core.Model.Enumerations.ProcessType.BusinessProcess;
         }
 
@@ -108,5 +115,50 @@
             // before members are read.
             Initialize();
         }
+
+        /// <summary>
+        /// Called when deserialized.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // All members have been read by now, so the error message can name the batch.
+            EnsureProcessTypeIsDefined();
+        }
+
+        /// <summary>
+        /// Called when serializing.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            EnsureProcessTypeIsDefined();
+        }
+
+        /// <summary>
+        /// Throws when the ProcessType holds a value that the enumeration does not define.
+        /// </summary>
+        private void EnsureProcessTypeIsDefined()
+        {
+            // JSON carries enumerations as numbers, and the serializer accepts any number.
+            Type enumType = typeof(DalsaTix.Core.Model.Enumerations.ProcessType);
+            if (Enum.IsDefined(enumType, ProcessType))
+            {
+                return;
+            }
+
+            string[] definedValues = Array.ConvertAll(
+                Enum.GetNames(enumType),
+                name => name + " = " + Enum.Format(enumType, Enum.Parse(enumType, name), "D"));
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The scan job request for batch '{0}' has the undefined ProcessType value {1}. Defined values: {2}.",
+                string.IsNullOrEmpty(BatchId) ? "(none)" : BatchId,
+                Enum.Format(enumType, ProcessType, "D"),
+                string.Join(", ", definedValues)));
+        }
     }
 }
